Ordering can leave the order screen marked as busy after the work has ended. IsExecuteFuncBusinessing is cleared only at the end of some successful paths. It stays set after coupon package dialogs, after a completed package with nothing selected, after a failed tray order, after a malformed scale code, and when ordering gives up because its services are not ready. The flag should be released however package, tray or scale ordering ends, and still before AfterOrderDish runs. When AfterOrderDish runs, what is ordered and how errors surface should stay as they are.

IsExecuteFuncBusinessing is the marker that an ordering operation is in progress. The four entry points here each take care of clearing it by hand, on the last lines of whichever path happens to succeed. That works only as long as every exit remembers to do it, and several exits do not. A flag left at true probably makes the page ignore the next tap or scale reading, so a small slip in one path can hold up ordering that has nothing to do with it.

The clearest gap is the coupon package path with dialogs. After the loop over the coupons, the method goes straight to AfterOrderDish and never touches the flag. With a dishNum of 3 and three dialogs confirmed, the selections go in through the callback, AfterOrderDish runs, and the flag is whatever it was before. The ordinary branch at the top of the same method does clear it first, so the difference looks like an oversight rather than a decision.

The branch for packages whose groups are all complete has a narrower version of the same fault. It clears the flag only inside the check that result is not empty. If nothing is preselected, result stays null, the block is skipped and the method returns with the flag untouched. Nothing is ordered there, so it is right that AfterOrderDish does not run, but the operation is over all the same and the marker should say so.

Tray ordering fails differently. The clear sits inside the try, after ShowAllDishList, and the catch only logs. If cloning an entry or showing the items throws, the exception is swallowed and the flag is not reset. That is awkward because the caller gets a normally completed task and has no signal that it should clean up.

The electronic scale method clears the flag on its last line, and its comment claims that the flag is always cleared. That holds for a code that matches no dish, but not for one that throws. The comment above the split says that fewer than two separators make the index reads throw. For the code "kg$0.35" the split gives two parts, the read at index 2 throws, and the last line is never reached. The same goes for a failure in ChangeSharCartWeight just above it.

All four methods also return at once when a helper or service is null. Those returns skip the clear as well. Whoever starts the order has probably set the flag already by then, and that is worth checking in the callers, but releasing it is the sensible result either way, since no ordering takes place.

I could add the missing assignments one by one: one before the final AfterOrderDish, one in the catch, one beside each early return. That would cover the exits I can count today and leave exceptions in the package and hand scale methods uncovered. It also keeps the habit that caused the problem, where each new return has to remember the flag. I would rather have one place own the release.

A plain finally around each method body is the next obvious choice, but the order matters. The existing paths clear the flag first and call AfterOrderDish second. A finally around everything would clear again after AfterOrderDish, and if that method starts something that raises the flag itself, the late clear would wipe it out. I do not know that it does so, but I do not want to depend on it.

So I put the sequence into a private method, RunOrdering. It awaits a delegate that does the ordering and returns a bool, clears the flag in a finally around that delegate only, and then calls AfterOrderDish if the bool is true. The flag is cleared once per run, always before AfterOrderDish, and an exception from the delegate still travels on to the caller after the clear. The delegate is invoked inside the try, so a throw before its first await is covered too.

The bool is needed because the paths differ in whether AfterOrderDish follows. Normal dishes, completed packages with a selection, the dialog loop and tray orders return true. The empty completed package, the null guards and both scale methods return false, because none of them calls it now. The dialog loop returns true even when the first dialog is dismissed, since AfterOrderDish runs in that case today.

The public methods keep their names, parameters and Task return type, because the snack page awaits OrderHandScaleDish with a dish and a weight, and other pages hold this class directly. Each public package and scale method becomes a single call into RunOrdering, with its former body in a private method that returns the bool. The bodies themselves do the same work in the same order.

Tray ordering needs a little more care, because its try covers AfterOrderDish as well as the item building. If I only wrapped the building part, a failure in AfterOrderDish would start to escape to the caller. I therefore make the building a local function, a form the package method already uses for its dialog callback, and put the existing try and catch around the whole RunOrdering call. Both kinds of failure are still logged, and the flag is already false when the logging happens.

Running the examples through the new shape: "kg$0.35" still throws from the index read, but the finally sets the flag to false before the exception leaves GetDishByWeightCode. Three coupon dialogs end with the flag cleared and then one AfterOrderDish. A completed package without a selection ends with the flag cleared and no AfterOrderDish. I leave the malformed code as an exception on purpose, since whether to ignore such codes is a separate question.

A test should start each case with the flag at true and check it afterwards: the dialog loop, the empty completed package, a tray entry that throws, a scale code with one separator, and a null service. It should also record the flag at the moment AfterOrderDish is entered, expecting false, and count the calls, expecting one for dialogs and trays and none for the scale methods. The last check is that a flag raised inside AfterOrderDish is still true afterwards, which pins the reason for keeping that call outside the finally.

@@ -3,8 +3,9 @@
  * coupon dishes, tray dishes, and weighed dishes from an electronic or hand scale. Coupon dishes
  * that need choices open one package dialog per coupon. The dialog's callback adds items as each
  * selection is made. Tray dishes are each expanded into a tray item plus a dish item. Scale codes
- * either add a new cart item or update the cart item that already carries the same tag uid. Most
- * paths clear IsExecuteFuncBusinessing before AfterOrderDish runs.
+ * either add a new cart item or update the cart item that already carries the same tag uid. Every
+ * entry point goes through RunOrdering, which clears IsExecuteFuncBusinessing however the ordering
+ * ends and only then lets AfterOrderDish run.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,9 +26,34 @@
 
 public sealed partial class OrderDishInteractive: BaseOrderDishInteractive, IAsyncDisposable
 {
+    // Runs one ordering operation from start to end. addItems does the ordering and returns true
+    // when AfterOrderDish should follow. The busy flag is cleared once, whether addItems completes,
+    // gives up early or throws. AfterOrderDish stays outside the finally, so a flag that it raises
+    // itself is not cleared again here.
+    private async Task RunOrdering(Func<Task<bool>> addItems)
+    {
+        var needAfterOrder = false;
+        try
+        {
+            needAfterOrder = await addItems();
+        }
+        finally
+        {
+            IsExecuteFuncBusinessing = false;
+        }
+
+        if (needAfterOrder)
+            await AfterOrderDish();
+    }
+
     public async Task OrderGroupPackageDish(DishPriceModel dishPriceModel,decimal dishNum,bool isGroupCouponOrderDish)
     {
-        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return;
+        await RunOrdering(() => AddGroupPackageItems(dishPriceModel, dishNum, isGroupCouponOrderDish));
+    }
+
+    private async Task<bool> AddGroupPackageItems(DishPriceModel dishPriceModel,decimal dishNum,bool isGroupCouponOrderDish)
+    {
+        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return false;
         // Only a group-coupon order of a Coupon-type dish with a quantity other than one takes the
         // package path; every other case goes through the helper's normal ordering.
         if(!isGroupCouponOrderDish || dishPriceModel.Dish.DishProperty!=DishPropertyType.Coupon || dishNum == 1)
@@ -35,9 +61,7 @@
             var newOrderDishItems=await orderDishHelper.OrderDish(dishPriceModel,dishNum,ListTypes,AllDishList);
             if(newOrderDishItems is not null)
                 await ShowAllDishList(newOrderDishItems);
-            IsExecuteFuncBusinessing = false;
-            await AfterOrderDish();
-            return;
+            return true;
         }
 
         List<OrderItemData>? result = null;
@@ -55,13 +79,11 @@
                     orderDish.ItemName, orderDish.ItemNum);
             }
 
-            if (!result.IsNullOrEmpty())
-            {
-                await ShowAllDishList(result);
-                IsExecuteFuncBusinessing = false;
-                await AfterOrderDish();
-            }
-            return;
+            // Nothing preselected means nothing was ordered, so AfterOrderDish does not follow.
+            if (result.IsNullOrEmpty()) return false;
+
+            await ShowAllDishList(result);
+            return true;
         }
         
         
@@ -117,14 +139,17 @@
                 break;
         }
 
-        await AfterOrderDish();
+        // AfterOrderDish follows even when a dialog was dismissed, because earlier coupons may
+        // already have added their items.
+        return true;
     }
     
     public async Task OrderTrayDish(List<ShowOrderItemVModel> trayDishData)
     {
-        if(Service is null || orderDishHelper is null) return;
-        try
-        {
+        // Builds and shows the items of all tray entries.
+        async Task<bool> AddTrayItems()
+        {
+            if(Service is null || orderDishHelper is null) return false;
             var orderItems = new List<OrderItemData>();
             // Select keeps one entry per tray entry, including nulls, so index i in datas matches
             // index i in trayDishData.
@@ -153,23 +178,29 @@
             }
             var result=orderItems;
             await ShowAllDishList(result);
-
-            IsExecuteFuncBusinessing = false;
-            await AfterOrderDish();
-            
+            return true;
+        }
+
+        try
+        {
+            await RunOrdering(AddTrayItems);
         }
         catch (Exception ex)
         {
-            // Any failure is only logged; no partial items are shown and AfterOrderDish is
-            // skipped.
+            // Any failure, in adding the items or in AfterOrderDish, is only logged. When adding
+            // the items fails, AfterOrderDish is skipped and the busy flag is already cleared.
             LogUtil.Error(nameof(OrderDishInteractive), ex);
         }
-        
     }
     
-     public async Task GetDishByWeightCode(string code)
-    {
-        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return;
+    public async Task GetDishByWeightCode(string code)
+    {
+        await RunOrdering(() => AddWeightCodeItem(code));
+    }
+
+    private async Task<bool> AddWeightCodeItem(string code)
+    {
+        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return false;
         // The code is split on "$" into weigh unit, weight and tag uid. It needs at least two
         // separators, or the index reads throw.
         var weighUnit=code?.Split("$")[0];
@@ -226,13 +257,18 @@
                 await Service.ChangeSharCartWeight(result.GroupUniFlag, result.ItemNum, result.OrderUnitNum);
         }
 
-        // Reached even when no dish matches the code, so the busy flag is always cleared.
-        IsExecuteFuncBusinessing = false;
+        // AfterOrderDish does not follow a scale reading, whether or not a dish matches the code.
+        return false;
     }
     
     public async Task OrderHandScaleDish(DishPriceModel dish,decimal weight)
     {
-        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return;
+        await RunOrdering(() => AddHandScaleItem(dish, weight));
+    }
+
+    private async Task<bool> AddHandScaleItem(DishPriceModel dish,decimal weight)
+    {
+        if(orderDishHelper is null || Service is null || Service.OrderLogic is null) return false;
         // The weight is passed as the ordered quantity. The item is marked UnConfirm, unlike the
         // Confirming state of the electronic-scale path.
         var orderDish = BusinessLogicBiz.OrderOneDish(dish, dish.Specs.FirstOrDefault(),weight);
@@ -242,6 +278,7 @@
         orderDish.RefreshBizExtra(orderDish.BizExtraVm);
         await ShowAllDishList(new List<OrderItemData>(1) { orderDish });
             
-        IsExecuteFuncBusinessing = false;
+        // As with the electronic scale, AfterOrderDish does not follow.
+        return false;
     }
 }
